Saving a configuration file damages whatever people wrote in it by hand. Comments inside a section vanish, as do the section element's own attributes and any child that is not an add element, and settings come back in an arbitrary order. A section that was only read suffers the same. Saving should leave all of that in place: existing settings keep their position and any extra attributes, changed values are updated, and deleted keys disappear. New keys should follow at the end in the order they were added, and new sections in the order first asked for. Otherwise files cannot be annotated or compared.

The damage comes from how a section is written back. SyncAppSettingsSection begins with appSettingsNode.RemoveAll(), which on an element drops every child and every attribute, and then builds a fresh add element for each entry in the table. Only keys and values survive, because those are all the table holds. Anything else a person put in the section is gone after the first save.

The order is a second loss with a different cause. AppSettingsSection derives from Hashtable, and the rebuild walks it with a DictionaryEntry loop. The comment above that loop admits that the saved elements need not keep the order they were read in. Changing a single value can therefore shuffle the whole section, and comparing two versions of the file says little about what really changed.

Take a section element with the attribute file="local.config", holding a comment about timeouts, then Timeout with value 30, then Server with value main. A program sets Timeout to 60 and saves. Under the present lines the attribute and the comment are both gone, and the two add elements appear in whichever order the table yields. What I want is the same section with 30 turned into 60 and nothing else disturbed.

The loop over sections in SaveDocument makes this wider than it first looks. It synchronises every section held in the sections table, and the indexer puts a section there the first time it is asked for, whether or not anything is changed afterwards. Merely reading a value from a named section is thus enough to have it stripped at the next save. If that section holds elements other than add, they are lost without the program ever having touched them.

The document is still in memory when saving happens, so the natural answer is to reconcile it with the table instead of emptying it. I walk the children of the section node. An add element whose key is still in the table stays where it is and gets its value refreshed; one whose key is gone is removed; every other node is passed over. In the example, Timeout's value attribute becomes 60, Server already matches, and the comment and the file attribute are never touched.

The alternative would be to remember comments and attributes beside the table and write them out again during a rebuild. That means modelling each kind of node the document already models, and anything I forget is lost exactly as today. Another option is to keep the rebuild and only sort the keys, which gives a stable order but not the author's order, and it does nothing for comments. Updating the existing nodes is smaller and fails in a safer direction.

Walking and removing at once needs some care. A node taken out of its parent no longer has a next sibling, so the next node has to be fetched before the current one may be removed. I also assign the value attribute only when its text differs, so an untouched setting is truly untouched. The element name is compared without regard to case, so a hand-written Add element is matched and keeps its spelling, where a rebuild turns it into lowercase.

New keys still need a place. They go after everything already in the section, and to make their order predictable the section has to know the order in which they arrived. The Hashtable cannot tell me, so AppSettingsSection keeps a list of its keys alongside. If a program adds Zeta and then Alpha, today either may come first; with the list, Zeta is written before Alpha, both following the existing content.

That list is only right if every way of changing the table goes through it. The string Add and the string indexer's setter currently call the base class directly, and a caller holding the section as a plain Hashtable or IDictionary can use the object versions, Remove and Clear. I override those four virtual members and send the string forms through them by casting the key to object. The base operation always runs first, so a duplicate or null key still throws as before and never reaches the list. Deriving from something other than Hashtable would avoid the bookkeeping, but other code may rely on that base type, so it stays.

Reading the value during a save has a trap. The string indexer does more than look the key up: it turns a null into an empty string, and its lookup can probably go further for a key with no string value. Saving should write what the table holds and nothing else, so the synchronisation uses the object indexer, which returns the stored value directly. A null or non-string value is still written as an empty string, which is what the present cast leads to.

Keys that are not strings are an odd corner that the Hashtable base allows. Today such a key is cast to string, becomes null and is written as an empty key. I keep that, but repeated saves must not accumulate copies. An element with an empty key that matches no string key is removed and written again, and a second element for a key already matched is removed too. The number of elements therefore stays steady however often the document is saved.

Sections the file does not have yet show the same order problem one level up, since the sections table is also a Hashtable and new elements are appended as it is enumerated. I record section names when the indexer first creates them and walk that record when saving. Each name enters once, in the spelling first used, because the indexer reaches that line only when the table has no section under that name. An absent section with no keys is still skipped.

Two limits are deliberate. When a key is deleted, a comment that described it stays, because nothing in the document says which setting a comment belongs to, and guessing wrong would destroy text. Enumerating a section in code keeps its present unspecified order; only the written file becomes ordered. Elements such as clear or remove now survive a save where they used to be dropped, which is the point, though anyone who relied on that stripping would notice it.

A test should load a section with an attribute, a comment, a clear element and three settings, then change one, delete one and add two, save, and check the complete child sequence as well as the values. It should also read a named section without changing it and confirm that its foreign elements survive. Further cases worth pinning down are a key removed and added again before saving, which should stay in its old position, keys added through the object overloads, a cleared section that is refilled, and two consecutive saves giving the same document.

@@ -39,7 +39,21 @@
 		/// </summary>
 		public class AppSettingsSection : System.Collections.Hashtable
 		{
+			// Hashtable does not remember the order of its keys, so it is kept here for saving.
+			private ArrayList keyOrder = new ArrayList();
+
 			internal AppSettingsSection(){}
+
+			/// <summary>
+			/// Keys of the section in the order they were added.
+			/// </summary>
+			internal ICollection OrderedKeys
+			{
+				get
+				{
+					return keyOrder;
+				}
+			}
 			
 			
 			/// <summary>
@@ -49,7 +63,7 @@
 			/// <param name="value">Значение.</param>
 			public void Add(string key, string value)
 			{
-				base.Add(key, value);
+				Add((object)key, value);
 			}
 			
 
@@ -72,8 +86,54 @@
 				}
 				set
 				{
+					this[(object)key] = value;
+				}
+			}
+
+			/// <summary>
+			/// The stored value by a key of any type, or null if the section lacks the key.
+			/// A key set for the first time goes last in the order.
+			/// </summary>
+			public override object this[object key]
+			{
+				get
+				{
+					return base[key];
+				}
+				set
+				{
+					bool isNew = !base.ContainsKey(key);
 					base[key] = value;
-				}
+					if (isNew) keyOrder.Add(key);
+				}
+			}
+
+			/// <summary>
+			/// Adds a new element, last in the order.
+			/// </summary>
+			public override void Add(object key, object value)
+			{
+				// The base refuses a duplicate key, so no key enters the order twice.
+				base.Add(key, value);
+				keyOrder.Add(key);
+			}
+
+			/// <summary>
+			/// Removes an element together with its place in the order.
+			/// </summary>
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				keyOrder.Remove(key);
+			}
+
+			/// <summary>
+			/// Removes all elements.
+			/// </summary>
+			public override void Clear()
+			{
+				base.Clear();
+				keyOrder.Clear();
 			}
 
 			/// <summary>
@@ -123,6 +183,11 @@
 		private Hashtable sections = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Names of the sections in the order they were first asked for; new ones are written in this order.
+		/// </summary>
+		private ArrayList sectionOrder = new ArrayList();
+
+		/// <summary>
 		/// Another section of the file (an element under configuration, holding add elements as appSettings does),
 		/// by its name in any case; a section the file lacks is empty, and is written on save once it holds keys.
 		/// </summary>
@@ -137,6 +202,7 @@
 					XmlNode sectionNode = FindSection(section);
 					if (sectionNode != null) ParseAppSettingsSection(sectionNode, result);
 					sections[section] = result;
+					sectionOrder.Add(section);
 				}
 				return result;
 			}
@@ -183,18 +249,46 @@
 		private void SyncAppSettingsSection(XmlNode appSettingsNode, AppSettingsSection appSettings)
 		{
 			//Синхронизация состояния
-			appSettingsNode.RemoveAll();
-			
-			// Hashtable order is unspecified, so the saved <add> elements need not keep the order
-			// they were read in.
-			foreach(System.Collections.DictionaryEntry entry in appSettings)
-			{
+			// The <add> elements of keys still in the section are updated in place. Comments, other
+			// elements and the attributes of the section itself are left as they are.
+			Hashtable written = new Hashtable();
+			XmlNode child = appSettingsNode.FirstChild;
+			while (child != null)
+			{
+				// Taken first, because a removed node has no next sibling.
+				XmlNode next = child.NextSibling;
+				if (child.Name.ToLower() == "add")
+				{
+					// Loading rejects an <add> without 'key' or 'value', so both are there.
+					string childKey = child.Attributes["key"].Value;
+					if (appSettings.ContainsKey(childKey) && !written.ContainsKey(childKey))
+					{
+						// The object indexer gives the stored value and never asks NotFoundValue.
+						string childValue = (appSettings[(object)childKey] as string) ?? "";
+						XmlAttribute childVal = child.Attributes["value"];
+						if (childVal.Value != childValue) childVal.Value = childValue;
+						written.Add(childKey, null);
+					}
+					else
+					{
+						// The key was deleted, or an earlier element already stands for it.
+						appSettingsNode.RemoveChild(child);
+					}
+				}
+				child = next;
+			}
+
+			// New keys follow everything the section already holds, in the order they were added.
+			foreach (object newKey in appSettings.OrderedKeys)
+			{
+				if (written.ContainsKey(newKey)) continue;
+
 				XmlNode node = appSettingsNode.OwnerDocument.CreateElement("add");
 				XmlAttribute key = appSettingsNode.OwnerDocument.CreateAttribute("key");
 				XmlAttribute val = appSettingsNode.OwnerDocument.CreateAttribute("value");
 
-				key.Value = entry.Key as string;
-				val.Value = entry.Value as string;
+				key.Value = newKey as string;
+				val.Value = appSettings[newKey] as string;
 
 				node.Attributes.Append(key);
 				node.Attributes.Append(val);
@@ -290,12 +384,12 @@
 			
 			#endregion
 
-			foreach (DictionaryEntry entry in sections)
-			{
-				AppSettingsSection section = (AppSettingsSection)entry.Value;
-				XmlNode sectionNode = FindSection((string)entry.Key);
+			foreach (string sectionName in sectionOrder)
+			{
+				AppSettingsSection section = (AppSettingsSection)sections[sectionName];
+				XmlNode sectionNode = FindSection(sectionName);
 				if (sectionNode == null && section.Count == 0) continue;
-				if (sectionNode == null) sectionNode = configNode.AppendChild(xmlDocument.CreateElement((string)entry.Key));
+				if (sectionNode == null) sectionNode = configNode.AppendChild(xmlDocument.CreateElement(sectionName));
 				SyncAppSettingsSection(sectionNode, section);
 			}
 
